The Trendyol tests read with each engine once and then drop it. They therefore say nothing about an engine that is kept and asked again, or about two engines alive at the same time. A page cursor, a setting, a key or a seller id that leaked from one read or engine into another would go unnoticed, and the result would be missing orders or another seller's refusal. Please cover repeated and mixed reads on one engine, engines with different settings or credentials side by side, and attribute and category lookups after a refused category. Every existing check must stay.

The order test builds an engine inline, calls GetData for May1 to May3 and lets the engine go. The claims test does the same with GetDataClaims, and the address test keeps its engine in a variable but asks it only for the Returning address. Each of these engines answers one call, so the tests describe the first read of a fresh engine and nothing after it.

That matters because order reading is paged. The comment in the order test says TY1004 sits on the window's second page, so the engine has to follow a cursor to find it. If a cursor were kept on the engine instead of in the call, the first read would still be right and the present assertion would still pass. Only a second read on the same engine can show the difference.

Two values make this concrete. Today a fresh engine asked for May1 to May3 gives TY1001, TY1002, TY1004 and TY1005, and the test reads nothing more. With the new case the same engine is then asked for May4 to May5, where exactly one order in the state Gönderim Bekleyen is expected, and then for May1 to May3 again, where the same four numbers are expected. An engine that starts its third read from a leftover cursor would probably return only the tail of the list, and the comparison would fail.

The second half of the need is engines next to each other. The grouped order test makes one engine with default settings and another with trendyolGroupOrders set to Evet, but the default one has finished before the grouped one exists. If the setting lived somewhere shared, nothing would notice. I keep the default engine in a variable called plain and let it read the three days after the grouped engine has done its work. The list must still be the full four orders.

The same holds for credentials. The refusal test checks a wrong secret and seller id 9, each on its own engine, and never looks at a healthy engine afterwards. I add a separate test in which a good engine is created first, then a wrong secret is refused, then the good one reads orders, then seller id 9 is refused, and then the good one reads orders and claims. Should the engine created last overwrite a shared key or seller id, the good engine would fail with AuthenticationFailed or UnknownExternalError instead of returning its list.

I create the two refused engines inside the recorded delegate, as the existing refusal test does. The present lines wrap Create and GetData together, so they do not promise which of the two throws. Building those engines outside the delegate would quietly add a claim that Create never fails, and that is not what I want to pin here.

For the mixed reads I use the claims and address tests, since they already own the expected values. After the first claims list, the engine reads orders and then claims again, so orders and claims have to keep their paging apart. In the address test, 902 is expected both before and after an order read. These are small additions, but they cover the case where one kind of read disturbs another, which a repeated order read alone would miss.

The products service is a little different. It already serves several lookups from one instance, but after GetAttributes(1004) throws TargetNotFound the only thing asked of it is the cargo list. A service that remembered the failure for attributes would pass. I therefore ask for category 1002 again after the refusal and expect Renk, still required, and I read the categories once more and expect 1002, 1003, 1004 and 403. Category 1004 stays in that list even though its attributes are refused, which is worth fixing as a fact of its own.

The order numbers would now be spelled out in six tests, so I move them to a shared OrdersOfTheDays array, and the claim numbers to ClaimsOfTheDays. The comment explaining why TY1003 and TY1006 are absent and where TY1004 sits moves along with the order array, because that is where a reader will look for it. The inline May 4 and May 5 dates become May4 and May5 beside the two dates that already exist. The values are identical, so the existing assertions are exactly as strict as before.

I considered a helper method that takes an engine and returns its order numbers. It would shorten the repeated calls, but it would hide the range and the kind of read, and those are what these cases are about. Another option is a single long test that does everything on one engine. I reject it because a failure would then not tell whether a cursor, a setting or a credential leaked. Keeping each new assertion beside the behaviour it protects makes the failing test name useful.

Some edges I leave alone on purpose. Running reads in parallel on one engine is a different promise, and nothing in these lines suggests it is made. I also do not assert how grouping changes the order list, only that the plain engine is untouched by it. And I do not assert that claims or addresses are refused for bad credentials; that is probably so, but it is a separate question from isolation.

The cost is a few more requests to the local StandIn server, which should be negligible. The new cases assume that the server answers the same question the same way twice, which still has to be confirmed by running them, though tests sharing one server probably depend on that already. Finally, the header comment describes what the tests cover, so it gains a sentence about reused and neighbouring engines. No production code has to change unless one of these cases exposes a real leak.

@@ -4,6 +4,8 @@
  * category, brand, attribute and cargo lookups. They also read seller addresses and two failure
  * codes. Each engine is created from a MarketTest.User connection whose RoleName, "1001" unless
  * given, is sent as the seller id. The Codes alias shortens RalvaroException.ErrorCodes.
+ * Engines are also read from repeatedly and next to each other, so that no cursor, setting, key
+ * or seller id passes from one read or engine to another.
  */
 using System;
 using System.Linq;
@@ -22,14 +24,19 @@
         public TrendyolTests(StandIn s) : base(s) { }
 
         static readonly DateTime May1 = new DateTime(2024, 5, 1), May3 = new DateTime(2024, 5, 3);
+        static readonly DateTime May4 = new DateTime(2024, 5, 4), May5 = new DateTime(2024, 5, 5);
+
+        // What May 1 to 3 holds. TY1003 is Awaiting (not asked for), TY1006 after the range; TY1004
+        // is on the window's second page.
+        static readonly string[] OrdersOfTheDays = { "TY1001", "TY1002", "TY1004", "TY1005" };
+        static readonly string[] ClaimsOfTheDays = { "TY0990", "TY0991", "TY0993" };
 
         [Fact]
         public void OrdersOfTheDaysComeMappedFromEveryCursorPage()
         {
             var orders = TrendyolEngine.Create(User(Marketplace.Trendyol)).GetData(May1, May3, null, null).ToList();
 
-            // TY1003 is Awaiting (not asked for), TY1006 after the range; TY1004 is on the window's second page.
-            Assert.Equal(new[] { "TY1001", "TY1002", "TY1004", "TY1005" }, orders.Select(o => o.Siparis_No));
+            Assert.Equal(OrdersOfTheDays, orders.Select(o => o.Siparis_No));
             var o1 = orders[0];
             Assert.Equal(("Kargolandı", "Trendyol Express", "Ayşe Yılmaz", "11111111111"), (o1.Siparis_Durumu, o1.KargoFirmasi, o1.Cari_Adi, o1.Tc_No));
             Assert.Equal(new decimal?[] { 100m, 50m }, o1.Rows.Select(r => r.Fiyat));
@@ -40,23 +47,43 @@
         }
 
         [Fact]
+        public void OneEngineReadsRangeAfterRangeWithoutKeepingTheCursor()
+        {
+            var engine = TrendyolEngine.Create(User(Marketplace.Trendyol));
+
+            Assert.Equal(OrdersOfTheDays, engine.GetData(May1, May3, null, null).Select(o => o.Siparis_No));
+            // A cursor left over from the first range would lose this order or bring others along.
+            Assert.Equal("Gönderim Bekleyen", engine.GetData(May4, May5, null, null).Single().Siparis_Durumu);
+            // Going back to the first range starts at its first page again.
+            Assert.Equal(OrdersOfTheDays, engine.GetData(May1, May3, null, null).Select(o => o.Siparis_No));
+        }
+
+        [Fact]
         public void CreatedPackagesAwaitShippingAndGroupedOrdersKeepTheRecipient()
         {
+            var plain = TrendyolEngine.Create(User(Marketplace.Trendyol));
             // May 4 to 5 holds a single order in the created state, which maps to Gönderim
             // Bekleyen.
-            Assert.Equal("Gönderim Bekleyen", TrendyolEngine.Create(User(Marketplace.Trendyol)).GetData(new DateTime(2024, 5, 4), new DateTime(2024, 5, 5), null, null).Single().Siparis_Durumu);
+            Assert.Equal("Gönderim Bekleyen", plain.GetData(May4, May5, null, null).Single().Siparis_Durumu);
             var grouped = User(Marketplace.Trendyol, settings: new CustomSettings { trendyolGroupOrders = TrendyolGroupOrders.Evet });
             // With trendyolGroupOrders set to Evet, the first order's KargoTeslim is still the
             // recipient's name.
             Assert.Equal("Ayşe Yılmaz", TrendyolEngine.Create(grouped).GetData(May1, May3, null, null).First().KargoTeslim);
+            // The setting belongs to the grouped engine alone; the plain one still lists every
+            // order of the days.
+            Assert.Equal(OrdersOfTheDays, plain.GetData(May1, May3, null, null).Select(o => o.Siparis_No));
         }
 
         [Fact]
         public void ClaimsOfTheDaysComeFromEveryPage()
         {
-            var claims = TrendyolEngine.Create(User(Marketplace.Trendyol)).GetDataClaims(May1, May3, null, null).ToList();
+            var engine = TrendyolEngine.Create(User(Marketplace.Trendyol));
+            var claims = engine.GetDataClaims(May1, May3, null, null).ToList();
 
-            Assert.Equal(new[] { "TY0990", "TY0991", "TY0993" }, claims.Select(c => c.Siparis_No));
+            Assert.Equal(ClaimsOfTheDays, claims.Select(c => c.Siparis_No));
+            // Orders and claims keep their paging apart, so either can follow the other.
+            Assert.Equal(OrdersOfTheDays, engine.GetData(May1, May3, null, null).Select(o => o.Siparis_No));
+            Assert.Equal(ClaimsOfTheDays, engine.GetDataClaims(May1, May3, null, null).Select(c => c.Siparis_No));
             var row = claims[1].Rows.Single();
             // A claim row carries its reason in Iade_Nedeni and the returned line's price in
             // Fiyat.
@@ -78,6 +105,11 @@
             // For category 1004, which GetCategories does list, GetAttributes throws
             // TargetNotFound instead of returning an empty list.
             Assert.Equal(Codes.TargetNotFound, Assert.IsType<RalvaroException>(Record.Exception(() => products.GetAttributes(1004))).ErrorCode);
+            // The refusal of 1004 does not stick to the service: 1002 still has its attributes, and
+            // 1004 itself is still listed.
+            var again = products.GetAttributes(1002).First();
+            Assert.Equal(("Renk", true), (again.Name, again.Required));
+            Assert.Equal(new[] { 1002, 1003, 1004, 403 }, products.GetCategories().Select(c => c.ID));
             Assert.Equal(new[] { 4, 10 }, products.GetCargo().Select(c => c.ID));
         }
 
@@ -88,6 +120,9 @@
 
             // GetDataAddress filters by AdressTypes; the Returning kind yields the single address
             // 902.
+            Assert.Equal(902, engine.GetDataAddress(AdressTypes.Returning).Single().ID);
+            // Reading orders in between does not disturb the address lookup.
+            Assert.Equal(OrdersOfTheDays, engine.GetData(May1, May3, null, null).Select(o => o.Siparis_No));
             Assert.Equal(902, engine.GetDataAddress(AdressTypes.Returning).Single().ID);
         }
 
@@ -101,5 +136,22 @@
             var other = Assert.IsType<RalvaroException>(Record.Exception(() => TrendyolEngine.Create(User(Marketplace.Trendyol, role: "9")).GetData(May1, May3, null, null)));
             Assert.Equal((Codes.UnknownExternalError, "Satıcı 9 bu API anahtarına ait değil"), (other.ErrorCode, other.Message));
         }
+
+        [Fact]
+        public void ARefusedEngineLeavesTheOneBesideItWorking()
+        {
+            // The good engine comes first, so it would fail below if it took over the key or the
+            // seller id of an engine created after it.
+            var good = TrendyolEngine.Create(User(Marketplace.Trendyol));
+
+            var bad = Assert.IsType<RalvaroException>(Record.Exception(() => TrendyolEngine.Create(User(Marketplace.Trendyol, secret: "wrong")).GetData(May1, May3, null, null)));
+            Assert.Equal(Codes.AuthenticationFailed, bad.ErrorCode);
+            Assert.Equal(OrdersOfTheDays, good.GetData(May1, May3, null, null).Select(o => o.Siparis_No));
+
+            var other = Assert.IsType<RalvaroException>(Record.Exception(() => TrendyolEngine.Create(User(Marketplace.Trendyol, role: "9")).GetData(May1, May3, null, null)));
+            Assert.Equal(Codes.UnknownExternalError, other.ErrorCode);
+            Assert.Equal(OrdersOfTheDays, good.GetData(May1, May3, null, null).Select(o => o.Siparis_No));
+            Assert.Equal(ClaimsOfTheDays, good.GetDataClaims(May1, May3, null, null).Select(c => c.Siparis_No));
+        }
     }
 }
